Every top-level block and table that the patient header and the tables after it write carries the same ten prefix declarations. Today those ten lines are copied by hand in five places. A typo or a dropped line in one copy would quietly give one element a different prefix set from the others. Adding or changing a prefix means finding and editing all five copies. The declarations should be defined once, so every one of these elements is sure to carry the identical set. The generated FO must stay exactly the same, element for element and attribute for attribute.

The header method h and the follow-on method i each open their top-level FO elements the same way. Each is a checked `output.WriteStartElement` for `fo:block` or `fo:table`, followed by ten `WriteNamespaceDeclarationUnchecked` calls. The calls run in a fixed order: st1, svg, rx, o, v, wx, aml, w10, dt and w, each with its URI. This happens five times: the spacer block and the header table in h, and the five-column table, the separator block and the four-column table in i. A comment in h already notes that the same ten declarations are repeated on each top-level element, so every such element carries the full prefix set.

That comment names the intent, but the code does not enforce it. The set is only consistent because five blocks of ten lines happen to match character for character. The URIs are long and easy to mistype, for example the dt one with its uuid, or the wx one with its path. If one copy drifts, XmlQueryOutput does not complain, and the FO still parses. One element just ends up with a different or missing declaration. Adding an eleventh prefix, or changing one URI, means touching five places and hoping none is missed.

I want one private static method in this partial class that takes the `XmlQueryOutput` and writes the ten declarations in the same order. Each of the five sites then calls it right after its checked `WriteStartElement`. The method sits in the same place in the call sequence as the inline lines it replaces, so the writer gets exactly the same calls in the same order. That matters because the unchecked calls do no ordering checks of their own. Moving the declarations after an attribute, or after `StartElementContentUnchecked`, would not be caught, so the call has to stay right after the start call.

I considered a larger helper that also writes the checked start call, taking the local name as a parameter. It would save one more line per site. But it would hide the checked start that each site pairs with a checked `WriteEndElement` further down. The file's comments stress that pairing, saying that mixing checked and unchecked calls puts the writer's state out of step. Keeping `WriteStartElement` visible at each site keeps that pairing easy to audit. So the helper writes only the declarations.

I also looked at the other repeated fragment, the zero-length `fo:leader` with `leader-length` 0pt at the start of each inline. Folding it in would mix two purposes into one refactor. The namespace block is the bigger and riskier duplication because of the URIs, so I keep this change to the declarations alone.

The parameter is the `XmlQueryOutput`, not the runtime. Both methods already cache `runtime.Output` in a local named `output`, and every site writes through that local. Passing it keeps the helper free of any runtime lookup. It also makes it clear that the declarations go to the same output object as everything around them. `XmlQueryOutput` comes from `System.Xml.Xsl.Runtime`, which the file already imports, so no new using is needed.

For the name, I pick one that describes what it writes and matches the PascalCase of `WriteAddressRow`, which i already calls. The short one-letter names belong to the existing entry points and stay as they are. Other partial files of the same class, probably including the one that calls `h(ad, ae, altezza_fustella)`, probably do not define a method with this name. That still has to be checked when building, since a clash would be a compile error.

The comment in h that says the ten declarations are repeated on each top-level element becomes inaccurate once they are not written inline. I reword it to say that the helper writes them, so every such element still carries the full set. The helper gets a summary saying what it writes and that it belongs right after the checked start call. The other comments near the sites describe attributes, column widths and the separator's look. None of them refers to the declarations, so they stay true.

Take the spacer block at the top of h as an example. Today the writer sees `WriteStartElement("fo", "block", ...)`, then st1 with the smarttags URI, and so on through w with the wordml URI. Then come the `space-after` attribute with "0pt" and its conditionality "retain". With the helper, the writer sees the same start call, then the helper's ten calls in the same order, then the same `space-after` attribute. The serialized element is identical: same prefixes, same order, same attributes.

A second example is the separator block in i, whose bottom border is solid black 0.75pt. Today the ten declarations come between its checked start and `border-after-style`. With the change, the helper call sits in exactly that spot. The border, padding and space attributes follow unchanged, and the inner 1pt block and its leader are untouched. The i method still calls `WriteAddressRow` and x inside open bodies and then calls j at the end, just as before.

There are few edge cases, because the helper has no branches and reads nothing from prescription. It does not depend on the privacy flags in h or i, so both the notice path and the name path in h produce the same declarations on the header table. Nested elements, such as table-column, table-body and the inner blocks, never had the declarations and still do not. Every method signature that callers use stays the same, and the `MilleUtils.GetXsl` route to this transform is unaffected.

A test should pin the output exactly. I would run the transform on a small prescription document twice: once with the name-2 child set to "1" and a non-empty name-3 child, and once with neither. Then I would compare the serialized FO against output captured before the change. The check should cover each of the five top-level elements and confirm that it declares all ten prefixes with the expected URIs, in the same order as before. It should also confirm that no nested element picks up extra declarations.

@@ -35,18 +35,9 @@
         // unchecked calls after it skip those checks, so attributes must come before
         // StartElementContentUnchecked and every start needs its matching end in nesting order.
         output.WriteStartElement("fo", "block", "http://www.w3.org/1999/XSL/Format");
-        // The same ten prefix declarations are repeated on each top-level block and table in this
-        // file, so every such element carries the full prefix set.
-        output.WriteNamespaceDeclarationUnchecked("st1", "urn:schemas-microsoft-com:office:smarttags");
-        output.WriteNamespaceDeclarationUnchecked("svg", "http://www.w3.org/2000/svg");
-        output.WriteNamespaceDeclarationUnchecked("rx", "http://www.renderx.com/XSL/Extensions");
-        output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-        output.WriteNamespaceDeclarationUnchecked("wx", "http://schemas.microsoft.com/office/word/2003/auxHint");
-        output.WriteNamespaceDeclarationUnchecked("aml", "http://schemas.microsoft.com/aml/2001/core");
-        output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-        output.WriteNamespaceDeclarationUnchecked("dt", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882");
-        output.WriteNamespaceDeclarationUnchecked("w", "http://schemas.microsoft.com/office/word/2003/wordml");
+        // The same ten prefix declarations are written by WriteFoNamespaceDeclarations on each
+        // top-level block and table in this file, so every such element carries the full prefix set.
+        WriteFoNamespaceDeclarations(output);
         // space-after of 0pt with conditionality retain keeps the spacing fixed instead of letting
         // it be discarded at a page or column boundary.
         output.WriteStartAttributeUnchecked("space-after");
@@ -80,16 +71,7 @@
         // Header table with two fixed columns, 340pt and 200pt, 540pt wide in all. Its attributes
         // are inherited by the cells inside it.
         output.WriteStartElement("fo", "table", "http://www.w3.org/1999/XSL/Format");
-        output.WriteNamespaceDeclarationUnchecked("st1", "urn:schemas-microsoft-com:office:smarttags");
-        output.WriteNamespaceDeclarationUnchecked("svg", "http://www.w3.org/2000/svg");
-        output.WriteNamespaceDeclarationUnchecked("rx", "http://www.renderx.com/XSL/Extensions");
-        output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-        output.WriteNamespaceDeclarationUnchecked("wx", "http://schemas.microsoft.com/office/word/2003/auxHint");
-        output.WriteNamespaceDeclarationUnchecked("aml", "http://schemas.microsoft.com/aml/2001/core");
-        output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-        output.WriteNamespaceDeclarationUnchecked("dt", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882");
-        output.WriteNamespaceDeclarationUnchecked("w", "http://schemas.microsoft.com/office/word/2003/wordml");
+        WriteFoNamespaceDeclarations(output);
         output.WriteStartAttributeUnchecked("font-family");
         output.WriteStringUnchecked("Helvetica");
         output.WriteEndAttributeUnchecked();
@@ -354,16 +336,7 @@
         // Five fixed columns: 245.9 + 50.2 + 100.55 + 46.1 + 100.5 = 543.25pt in all. Rows written
         // into the body must fit this column count.
         output.WriteStartElement("fo", "table", "http://www.w3.org/1999/XSL/Format");
-        output.WriteNamespaceDeclarationUnchecked("st1", "urn:schemas-microsoft-com:office:smarttags");
-        output.WriteNamespaceDeclarationUnchecked("svg", "http://www.w3.org/2000/svg");
-        output.WriteNamespaceDeclarationUnchecked("rx", "http://www.renderx.com/XSL/Extensions");
-        output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-        output.WriteNamespaceDeclarationUnchecked("wx", "http://schemas.microsoft.com/office/word/2003/auxHint");
-        output.WriteNamespaceDeclarationUnchecked("aml", "http://schemas.microsoft.com/aml/2001/core");
-        output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-        output.WriteNamespaceDeclarationUnchecked("dt", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882");
-        output.WriteNamespaceDeclarationUnchecked("w", "http://schemas.microsoft.com/office/word/2003/wordml");
+        WriteFoNamespaceDeclarations(output);
         output.WriteStartAttributeUnchecked("font-family");
         output.WriteStringUnchecked("Helvetica");
         output.WriteEndAttributeUnchecked();
@@ -439,16 +412,7 @@
         // space after. Its only content is a 1pt-font block holding an empty leader, so the block
         // adds almost no height beyond its border.
         output.WriteStartElement("fo", "block", "http://www.w3.org/1999/XSL/Format");
-        output.WriteNamespaceDeclarationUnchecked("st1", "urn:schemas-microsoft-com:office:smarttags");
-        output.WriteNamespaceDeclarationUnchecked("svg", "http://www.w3.org/2000/svg");
-        output.WriteNamespaceDeclarationUnchecked("rx", "http://www.renderx.com/XSL/Extensions");
-        output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-        output.WriteNamespaceDeclarationUnchecked("wx", "http://schemas.microsoft.com/office/word/2003/auxHint");
-        output.WriteNamespaceDeclarationUnchecked("aml", "http://schemas.microsoft.com/aml/2001/core");
-        output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-        output.WriteNamespaceDeclarationUnchecked("dt", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882");
-        output.WriteNamespaceDeclarationUnchecked("w", "http://schemas.microsoft.com/office/word/2003/wordml");
+        WriteFoNamespaceDeclarations(output);
         output.WriteStartAttributeUnchecked("border-after-style");
         output.WriteStringUnchecked("solid");
         output.WriteEndAttributeUnchecked();
@@ -536,6 +500,77 @@
         // Four fixed columns: 136.1 + 105.15 + 141.75 + 161.25 = 544.25pt, close to the 543.25pt
         // of the table above.
         output.WriteStartElement("fo", "table", "http://www.w3.org/1999/XSL/Format");
+        WriteFoNamespaceDeclarations(output);
+        output.WriteStartAttributeUnchecked("font-family");
+        output.WriteStringUnchecked("Helvetica");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("language");
+        output.WriteStringUnchecked("IT");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("start-indent");
+        output.WriteStringUnchecked("0pt");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
+        output.WriteStartAttributeUnchecked("column-number");
+        output.WriteStringUnchecked("1");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("column-width");
+        output.WriteStringUnchecked("136.1pt");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteEndElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
+        output.WriteStartElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
+        output.WriteStartAttributeUnchecked("column-number");
+        output.WriteStringUnchecked("2");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("column-width");
+        output.WriteStringUnchecked("105.15pt");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteEndElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
+        output.WriteStartElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
+        output.WriteStartAttributeUnchecked("column-number");
+        output.WriteStringUnchecked("3");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("column-width");
+        output.WriteStringUnchecked("141.75pt");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteEndElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
+        output.WriteStartElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
+        output.WriteStartAttributeUnchecked("column-number");
+        output.WriteStringUnchecked("4");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("column-width");
+        output.WriteStringUnchecked("161.25pt");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteEndElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
+        // Opened with the checked call and left open across the call to x, like the body around
+        // WriteAddressRow. Its attributes must come before that call.
+        output.WriteStartElement("fo", "table-body", "http://www.w3.org/1999/XSL/Format");
+        output.WriteStartAttributeUnchecked("start-indent");
+        output.WriteStringUnchecked("0pt");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("end-indent");
+        output.WriteStringUnchecked("0pt");
+        output.WriteEndAttributeUnchecked();
+        // x runs while the table-body is open, so anything it writes lands inside it. The two end
+        // calls after it close the body and then the table, in that order.
+        x(runtime, prescription, exemptionFragment, altezza_fustella);
+        output.WriteEndElement();
+        output.WriteEndElement();
+        // j runs after the four-column table is closed, so its output follows the table. It gets
+        // the same exemption fragment and altezza_fustella that x received.
+        j(runtime, prescription, exemptionFragment, altezza_fustella);
+    }
+    /// <summary>
+    /// Writes the ten prefix declarations that every top-level block and table in this file
+    /// carries, always in the same order. Call it right after the checked WriteStartElement that
+    /// opens the element and before any attribute, since the unchecked calls do no ordering checks.
+    /// </summary>
+    private static void WriteFoNamespaceDeclarations(XmlQueryOutput output) {
         output.WriteNamespaceDeclarationUnchecked("st1", "urn:schemas-microsoft-com:office:smarttags");
         output.WriteNamespaceDeclarationUnchecked("svg", "http://www.w3.org/2000/svg");
         output.WriteNamespaceDeclarationUnchecked("rx", "http://www.renderx.com/XSL/Extensions");
@@ -546,68 +581,5 @@
         output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
         output.WriteNamespaceDeclarationUnchecked("dt", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882");
         output.WriteNamespaceDeclarationUnchecked("w", "http://schemas.microsoft.com/office/word/2003/wordml");
-        output.WriteStartAttributeUnchecked("font-family");
-        output.WriteStringUnchecked("Helvetica");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("language");
-        output.WriteStringUnchecked("IT");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("start-indent");
-        output.WriteStringUnchecked("0pt");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-        output.WriteStartAttributeUnchecked("column-number");
-        output.WriteStringUnchecked("1");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("column-width");
-        output.WriteStringUnchecked("136.1pt");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-        output.WriteStartElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-        output.WriteStartAttributeUnchecked("column-number");
-        output.WriteStringUnchecked("2");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("column-width");
-        output.WriteStringUnchecked("105.15pt");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-        output.WriteStartElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-        output.WriteStartAttributeUnchecked("column-number");
-        output.WriteStringUnchecked("3");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("column-width");
-        output.WriteStringUnchecked("141.75pt");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-        output.WriteStartElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-        output.WriteStartAttributeUnchecked("column-number");
-        output.WriteStringUnchecked("4");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("column-width");
-        output.WriteStringUnchecked("161.25pt");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("fo", "table-column", "http://www.w3.org/1999/XSL/Format");
-        // Opened with the checked call and left open across the call to x, like the body around
-        // WriteAddressRow. Its attributes must come before that call.
-        output.WriteStartElement("fo", "table-body", "http://www.w3.org/1999/XSL/Format");
-        output.WriteStartAttributeUnchecked("start-indent");
-        output.WriteStringUnchecked("0pt");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("end-indent");
-        output.WriteStringUnchecked("0pt");
-        output.WriteEndAttributeUnchecked();
-        // x runs while the table-body is open, so anything it writes lands inside it. The two end
-        // calls after it close the body and then the table, in that order.
-        x(runtime, prescription, exemptionFragment, altezza_fustella);
-        output.WriteEndElement();
-        output.WriteEndElement();
-        // j runs after the four-column table is closed, so its output follows the table. It gets
-        // the same exemption fragment and altezza_fustella that x received.
-        j(runtime, prescription, exemptionFragment, altezza_fustella);
     }
 }
